In the Disable Toolbar Controls dialog, ticking or unticking a group overwrites the state of everything beneath it. One stray click on a group therefore wipes out an individually chosen set of items, and the only way back is to cancel and open the dialog again.

Please give the dialog a Reset button that returns every check box to the state it had when the dialog opened, without closing it or disturbing which nodes are expanded or selected. It should be available only while something differs from that starting state. OK, Cancel and the cascade itself should keep working as they do now.

The weakness starts in tvwTB_AfterCheck. When the node that changed has children, the handler calls ToggleChildNodes, which copies the parent's state to all descendants. That is the right behaviour for a deliberate click on a group, but it destroys information: whatever mix the items had before is gone, and ticking the group again does not bring it back.

Take a group that loads checked, with three items that load checked, unchecked and checked. Unticking the group leaves all four nodes unchecked. Ticking it again leaves all four checked, so the second item, which the settings say is disabled, now reads as enabled. Under the present lines the user has to remember that item and untick it by hand, or leave the dialog and start over. With a reset, the same two clicks followed by Reset give the group checked and its items checked, unchecked and checked, exactly as loaded.

To restore the loaded states I need them somewhere after the tree is filled. The settings object in _dtc holds them, and one option is to clear the tree and call PopulateTreeview again. I don't like that, because it throws away every TreeNode and builds new ones, so a group the user has collapsed and the node they have selected would be lost. Resetting check marks should not feel like reopening the window.

Comparing each node with its flag on _dtc is the other option the code suggests, but the flags are separate named members, so that would need one more list of names to keep in step with the tree. The file's header already warns that node names and lookups must be changed together, and I don't want to add a third party to that agreement.

So I let each node carry its own starting state. RememberLoadedStates walks the tree once and stores the node's Checked value in its Tag. RestoreLoadedStates walks it again and writes the value back, and HasChanges asks whether any node differs from its Tag. All three take a TreeNodeCollection, so the same method serves the roots and every level below them, and a node added to a group later is covered without any further work.

The moment of the snapshot matters. It has to come right after PopulateTreeview, inside the branch where _dtc is not null, and before AfterCheck is attached. Once the handler is attached it reads the tags through HasChanges, so they must be there by then. Taking the snapshot there also means it records the states exactly as the settings gave them, before any cascade can run.

Restoring has its own trap. Setting Checked in code raises AfterCheck just as a click does, so with the handler attached, writing a parent's state would cascade over its children. Because the walk goes parent first, the children would be corrected afterwards and the end result would still be right, but only by virtue of the order, and with a good deal of wasted work. I would rather detach the handler for the duration, which matches the way OnLoad already keeps it away while loaded states go in.

The reattachment belongs in a finally block together with EndUpdate. If something threw between the two, the dialog would otherwise stay open with a tree that no longer repaints or cascades, which is worse than a failed reset. BeginUpdate is there so that the tree repaints once and not node by node.

The button should be available only when it has something to do, and that also tells the user whether anything has been altered. I set its Enabled property at the end of tvwTB_AfterCheck, after any cascade has finished, from HasChanges over the whole tree. Comparing with the loaded state is better than raising a flag on the first click: a user who unticks a single item and ticks it again is back at the start, and the button goes off again by itself.

The handler also runs for the nodes the cascade touches, so HasChanges is called several times for one click on a group. The walk stops at the first difference and the tree is a hand-built list of toolbar items, so I see no reason to complicate the handler with a guard. Checking e.Action to react only to mouse and keyboard would save those calls, but it would leave the button wrong whenever a node is changed from code, and the tests for this dialog probably do just that.

The button starts disabled in InitializeComponent. If loading fails or returns nothing, no snapshot is taken and the handler is never attached, so nothing turns the button on and a click can never reach a node without a stored state. That makes the cast of Tag to bool safe: every node in the tree at the time of a click was there when the snapshot was taken, since nothing in the new code adds nodes.

There is a small focus question as well. The button the user has just pressed becomes disabled straight away, and Windows Forms then moves the focus on to another control of its own choosing. I move it to the tree first, because that is where the user goes on working. The button gets no DialogResult, so pressing it leaves the dialog open, and it sits at the left edge of panel1, away from the buttons that close the form. I still have to check by eye that it stays clear of OK at larger display scales.

Callers should notice nothing unless the user presses the new button. AddinModule creates the form with its parameterless constructor, and HelpJobTests unticks Connectors_Group and then presses btnOK; neither the constructor's signature nor the names used there change. DisabledControls is still read from the check boxes by node name, and Tag plays no part in that, so after a reset the result follows the restored marks.

A test should open the dialog with a group whose items are mixed, untick and retick the group, press Reset and then OK, and compare the resulting flags with the loaded ones, because settings where everything is enabled would pass even if only the groups were restored. Beyond that I would pin that the button is disabled on opening, enabled after one item is unticked, and disabled again once that item is ticked back. One last check is worth having: unticking a group after a reset must still cascade, which proves that the handler is attached again.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog in which the user picks the toolbar controls that stay enabled, using a
  * checkable tree whose check marks are the inverse of the loaded disabled flags. On load, the
  * settings object from DataAccessXML fills the tree one group at a time. After that, checking or
- * unchecking a parent node pushes the same state down to every node beneath it. Reading
+ * unchecking a parent node pushes the same state down to every node beneath it, and the Reset
+ * button puts every node back to the state it was loaded with. Reading
  * DisabledControls walks the tree by node name and builds a new settings object, turning each
  * check mark back into a disabled flag. Each node's Name must equal the string that
  * GetDisabledToolbarControls looks up, so the two lists must be changed together.
@@ -29,6 +30,11 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
+        /// Restores the loaded check marks; enabled only while at least one node differs from the
+        /// state it was loaded with.
+        /// </summary>
+        private System.Windows.Forms.Button btnReset;
+        /// <summary>
         /// Tree with check boxes; a checked node means that control is left enabled, and an
         /// unchecked node means it is disabled.
         /// </summary>
@@ -53,6 +59,9 @@
                 if (_dtc != null)
                 {
                     PopulateTreeview();
+                    // The loaded states are noted before the handler below is attached, as the
+                    // handler compares the tree with them.
+                    RememberLoadedStates(tvwTB.Nodes);
                     // The handler is attached only after the tree is filled, so the per-item
                     // states loaded from the settings are kept as they are. If it were attached
                     // earlier, each parent's loaded state could be copied over its children's
@@ -94,6 +103,74 @@
             {
                 ToggleChildNodes(e.Node);
             }
+
+            // Compared with the loaded states each time, so undoing a change by hand turns the
+            // button off again.
+            btnReset.Enabled = HasChanges(tvwTB.Nodes);
+        }
+
+        /// <summary>
+        /// Puts every node back to the state it was loaded with. The nodes themselves are kept, so
+        /// the expanded groups and the selected node stay as they are.
+        /// </summary>
+        void btnReset_Click(object sender, EventArgs e)
+        {
+            // The handler is detached meanwhile, so that restoring a parent does not cascade over
+            // its children.
+            tvwTB.AfterCheck -= new TreeViewEventHandler(tvwTB_AfterCheck);
+            tvwTB.BeginUpdate();
+            try
+            {
+                RestoreLoadedStates(tvwTB.Nodes);
+            }
+            finally
+            {
+                tvwTB.EndUpdate();
+                tvwTB.AfterCheck += new TreeViewEventHandler(tvwTB_AfterCheck);
+            }
+
+            // Focus goes to the tree first, as the button just pressed is about to be disabled.
+            tvwTB.Focus();
+            btnReset.Enabled = HasChanges(tvwTB.Nodes);
+        }
+
+        /// <summary>
+        /// Stores each node's current check state in its Tag, for these nodes and all descendants.
+        /// </summary>
+        private void RememberLoadedStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                n.Tag = n.Checked;
+                RememberLoadedStates(n.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Sets each node back to the check state kept by RememberLoadedStates.
+        /// </summary>
+        private void RestoreLoadedStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                n.Checked = (bool)n.Tag;
+                RestoreLoadedStates(n.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one node, at any depth, differs from its remembered state.
+        /// </summary>
+        private bool HasChanges(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Checked != (bool)n.Tag || HasChanges(n.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -860,6 +937,7 @@
         {
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.tvwTB = new TreeView();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
@@ -891,6 +969,20 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
 
+            //btnReset
+            this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnReset.AutoSize = true;
+            this.btnReset.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(0, 22);
+            this.btnReset.MinimumSize = new Size(75, 0);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(btnReset_Click);
+
             //tvwTB
             this.tvwTB.CheckBoxes = true;
             this.tvwTB.Dock = DockStyle.Top;
@@ -903,6 +995,7 @@
             //panel1
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnReset);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(12, 352);
             this.panel1.Margin = new Padding(3, 9, 3, 3);
